A LocalFileID can only say whether a file still matches what was recorded, never what is different. A file that grew, one that was merely touched and one recorded under another path all give the same false from Validate, and a deleted file throws. Callers should be able to learn which recorded facts differ, either between two records or against the file on disk, with a missing file as an ordinary answer. They should also be able to bring an existing record up to date. IDs, Equals and Validate must keep giving today's results, and the serialized fields must not change.

The class records a file's path, two timestamps and length, and the only question it answers about them is yes or no. Equals compares the ID, the length, the path and both timestamps in one long conjunction and returns the outcome as a bool. Validate reads the file again, hands the fresh record to Equals and returns that same bool. By the time a caller gets false, the knowledge of which operand failed is gone.

That matters because the reasons for a false call for different responses. A changed length almost certainly means different content. A changed last write time with the same length may only be a touch. A different path says nothing about content at all. I know that the servent's file system code builds a fresh LocalFileID from the stored path and compares it with Equals, so the question of what happened to a file does arise in this program, and today such code would have to redo the field comparisons itself to find out.

The missing file is the other awkward case. Validate's own comment says that a missing file throws from FileInfo.Length instead of returning false. For a check whose purpose is to see whether a file is still as recorded, absence is one of the expected results, yet it arrives as an exception. I don't want to change that in Validate, because a caller may already catch it and read it as a deletion, but the new way of asking should return it as a value.

The natural shape for the answer is a flags enum, LocalFileChanges, with one bit per compared fact and one for a missing file. Differences combine: saving a document usually moves the last write time and the length together, so a plain enum would force me to choose which one to report. A list of strings would be easy to print but poor to branch on. With flags, a caller that cares only about length tests one bit and ignores the rest.

The comparison itself goes into ChangesTo, which takes a later record and collects the bits. Equals then asks for the ID to match and for ChangesTo to return None. I keep the ID test in front for two reasons. It still rejects most differing records cheaply, since the ID is cached once computed, and it keeps Equals evaluating the ID first, so a record that cannot produce an ID behaves there as it does now. The four remaining conditions are the same facts as before, only stated in one place, so the yes-or-no answer and the detailed answer cannot drift apart.

The one-second precision needs care. At present the division by 10000000L is spelled out twice in the ID and four times in Equals. If a new comparison used raw ticks, two records could be equal with the same ID and yet be reported as different. I put the division into a small private WholeSeconds helper and use it in the ID and in the comparison. TimeSpan.TicksPerSecond is exactly 10,000,000, so every quotient is unchanged. The trailing remark about ticks per microsecond on the LastModified line goes away with the literal it explained.

Keeping the ID bit for bit the same is a hard requirement and not just tidiness. The servent's web server sends it as the ETag, so a different value for an unchanged file would make every cached copy look stale. The order of mixing therefore stays as it is: last write seconds, the path's characters from the end, creation seconds, then length, each step multiplied by 131, with a zero result stored as 1.

A worked example helps. Suppose a record holds a last write time of 10:00:00.2 and a length of 1200, and the file is later saved at 10:07:31 with a length of 1350, with path and creation time unchanged. Under the present lines Validate returns false and nothing more. Under the new lines Validate still returns false, while ChangesOnDisk returns LastModified and Length together, which is 4 plus 8, or 12. If instead the file is written again at 10:00:00.9 with its length still 1200, both times fall in the same whole second, so Validate returns true today and afterwards, and ChangesOnDisk returns None. That blind spot for very quick rewrites already exists, and I keep it on purpose so that all the answers agree.

For a deleted file, the existing constructor fails when it reaches the length. ChangesOnDisk has to notice the absence earlier, but calling File.Exists and then constructing a record leaves a gap in which the file can vanish and the exception comes back. FileInfo keeps the state it has read, so asking one instance for Exists and then reading the times and length from that same instance gives a single consistent view. That is why the constructor body moves into a private overload taking a FileInfo, with the public one delegating to it. The public constructor still creates the FileInfo from the string and reads the same properties in the same order, so what it accepts and throws does not change.

Exists also returns false when the path names a directory or cannot be reached, so Missing really means that no file is found there. The enum's comment is worded that way. Missing also stands alone: with nothing to compare against, setting the other bits would be a guess. ChangesTo takes null to mean a file that is gone, which lets the disk check pass its result straight through without a second branch.

Bringing a record up to date is the other half of the need, because a caller that learns of a change will usually want to store the new state. Refresh reads a complete fresh record first and only then copies its values, so a failure while reading cannot leave a half-updated object behind. It returns what it found, and when that is None or Missing the record stays untouched, so the last known facts about a deleted file survive. I assign through the properties and not the backing fields, because the setters drop the cached ID.

Name is deliberately left out of Refresh. PathKey lower-cases paths where the directory separator is a backslash, and the recorded FullName is probably stored in that form. A FileInfo built from it would then give back a lower-cased name, whereas the constructor takes Name from the path the caller supplied. The transfer code uses that name as the remote file name, so overwriting it would visibly lose its case. The path itself has not moved, so the name needs no update, and a remark on the field records this.

Two side effects deserve attention. A successful Refresh can change the ID and so the hash code, which means that a record serving as a key in a hash table must be taken out before it is refreshed and put back afterwards; the method's comment says so. The class is also marked Serializable, so I add methods and a separate enum but no instance field, and the set of serialized fields stays as it is.

Tests should pin the ID of a record with fixed property values against the number the present formula gives, since that guards the ETag. They should also check that each single difference yields exactly its own bit, that two times within one second yield None, that a deleted file yields Missing from ChangesOnDisk while Validate still throws, and that after Refresh a second call returns None with Name unchanged. One more case is worth having: refreshing a record whose file is gone must leave its length and times as they were.

@@ -7,10 +7,13 @@
 	/// <summary>
 	/// A LocalFileID maintains a local file's full name, creation timestamp, last write time, and length. A compact
 	/// identifier (the "ID") for the entry can be generated to test for local file equivalency.
+	/// The entry can also tell what has changed in the file since, and take those changes over.
 	/// </summary>
 	[Serializable()]
 	public class LocalFileID
 	{
+		// Keeps the case the file was opened with, which FullName may not. Refresh leaves it
+		// alone for that reason.
 		public string Name;
 		private string FullName_p;
 		private DateTime CreationTime_p;
@@ -37,6 +40,13 @@
 		public static string PathKey(string path)
 		{
 			return '\\' == Path.DirectorySeparatorChar ? path.ToLower() : path;
+		}
+		/// <summary>
+		/// A timestamp as the ID and the comparisons count it: whole seconds, the fraction dropped.
+		/// </summary>
+		private static long WholeSeconds(DateTime time)
+		{
+			return time.Ticks / TimeSpan.TicksPerSecond;
 		}
 		public DateTime CreationTime
 		{
@@ -93,8 +103,12 @@
 		}
 
 		public LocalFileID(string FullName)
-		{
-			FileInfo fi = new FileInfo(FullName);
+			: this(new FileInfo(FullName))
+		{
+		}
+
+		private LocalFileID(FileInfo fi)
+		{
 			Name = fi.Name;
 			this.FullName = fi.FullName;
 			CreationTime = fi.CreationTime;
@@ -115,10 +129,10 @@
 				if (0 == ID_p)
 				{
 					long h = 0;
-					h = h * 131 + LastModified.Ticks / 10000000L; //10MM ticks/sec -->10 ticks/usec
+					h = h * 131 + WholeSeconds(LastModified);
 					for (int i = FullName.Length - 1; i >= 0; i--)
 						h = h * 131 + (int)FullName_p[i];
-					h = h * 131 + CreationTime.Ticks / 10000000L;
+					h = h * 131 + WholeSeconds(CreationTime);
 					h = h * 131 + Length;
 					this.ID_p = h == 0 ? 1 : h;
 				}
@@ -131,16 +145,70 @@
 			return ID.GetHashCode();
 		}
 
+		/// <summary>
+		/// Tells what is different in a later record. Null stands for a file that is gone.
+		/// Timestamps are compared at the one-second precision of the ID.
+		/// </summary>
+		public LocalFileChanges ChangesTo(LocalFileID later)
+		{
+			if (null == later)
+				return LocalFileChanges.Missing;
+			LocalFileChanges changes = LocalFileChanges.None;
+			if (later.FullName != FullName)
+				changes |= LocalFileChanges.FullName;
+			if (WholeSeconds(later.CreationTime) != WholeSeconds(CreationTime))
+				changes |= LocalFileChanges.CreationTime;
+			if (WholeSeconds(later.LastModified) != WholeSeconds(LastModified))
+				changes |= LocalFileChanges.LastModified;
+			if (later.Length != Length)
+				changes |= LocalFileChanges.Length;
+			return changes;
+		}
+
 		public override bool Equals(object o)
 		{
 			if (null != o && o is LocalFileID)
 			{
 				LocalFileID lfi = (LocalFileID)o;
-				// ID is only a hash, so every field is compared as well. The timestamps are
-				// compared at the same one-second precision.
-				return lfi.ID == ID && lfi.Length == Length && lfi.FullName == FullName && lfi.CreationTime.Ticks / 10000000L == CreationTime.Ticks / 10000000L && lfi.LastModified.Ticks / 10000000L == LastModified.Ticks / 10000000L;
+				// ID is only a hash, so every field is compared as well.
+				return lfi.ID == ID && LocalFileChanges.None == ChangesTo(lfi);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells what has changed in the file on disk since this record was made.
+		/// </summary>
+		public LocalFileChanges ChangesOnDisk()
+		{
+			return ChangesTo(ReadCurrent());
+		}
+
+		/// <summary>
+		/// Brings this record up to date with the file on disk and returns what was different.
+		/// The record stays as it is when nothing changed or the file is missing. A change gives
+		/// a new ID and hash code, so take the record out of any hash table first.
+		/// </summary>
+		public LocalFileChanges Refresh()
+		{
+			LocalFileID current = ReadCurrent();
+			LocalFileChanges changes = ChangesTo(current);
+			if (LocalFileChanges.None != changes && LocalFileChanges.Missing != changes)
+			{
+				// Through the setters, which reset the cached ID.
+				FullName = current.FullName;
+				CreationTime = current.CreationTime;
+				LastModified = current.LastModified;
+				Length = current.Length;
+			}
+			return changes;
+		}
+
+		// One FileInfo serves both the test and the values, so a file deleted in between does not throw.
+		private LocalFileID ReadCurrent()
+		{
+			FileInfo fi = new FileInfo(FullName);
+			return fi.Exists ? new LocalFileID(fi) : null;
 		}
 
 		public bool Validate(string FullName)
@@ -148,9 +216,24 @@
 			if (null == FullName)
 				FullName = this.FullName;
 			// Reads the file from disk again, so a missing file throws from FileInfo.Length
-			// instead of returning false.
+			// instead of returning false. ChangesOnDisk reports it as Missing.
 			LocalFileID newlfi = new LocalFileID(FullName);
 			return this.Equals(newlfi);
 		}
 	}
+
+	/// <summary>
+	/// What differs between a LocalFileID and a later look at the file. The values combine.
+	/// </summary>
+	[Flags()]
+	public enum LocalFileChanges
+	{
+		None = 0,
+		FullName = 1,
+		CreationTime = 2,
+		LastModified = 4,
+		Length = 8,
+		/// <summary>No file is found at the recorded path. Never combined with the others.</summary>
+		Missing = 16
+	}
 }
